The handling of Area on the land unit type is harder to follow than it needs to be. Validation reads the Area property again for every question it asks, and each read builds a new VariableNumber from the stored element, so a single bad area is converted several times just to report one error. The check, the lookup of ids and the error text are also packed into one nested expression, and the property accessors spell out simple null cases at length. Please simplify this code. Validation results, error texts and what the property accepts, stores and returns must stay the same.

The Area property looks like a plain value but is a conversion. Its getter returns null when _Area is null and otherwise calls ModelUtil.CreateVariableNum on the stored element, so every mention of this.Area in other code is a fresh call. Nothing at the point of use hints at that, and ValidateReferences uses the property as if it were a field.

In ValidateReferences the condition reads this.Area once to test for null and again to pass it to RepresentationMatches. If the representation does not match, the error text reads it a third time to get its domain id. The three reads are meant to describe one value, but the code relies on three separate conversions agreeing with each other. I expect they always do, since the stored element does not change in between, but a reader has to work that out. One local variable states it directly.

The second awkwardness is the shape of the error call. String.Format sits inside FormValidationError, which sits inside errors.Add, and the two GetRepDomainId calls line up with the format string as though they were arguments of the outer call. I want the message built first under its own name and then handed over. The format string, the order of its two arguments and the "ILandUnit.Area" label all stay as they are, because the text is what callers see.

I move the check into a small private method, ValidateAreaRepresentation, rather than only adding a local in place. The override then reads as three steps: let the base validate, check the area, report whether the collection is empty. A separate method can also leave early when there is no area or the representation is fine, which an early exit inside the override could not do without repeating the errors.Count test. Caching the converted number in a field is the other obvious idea, but _Area could then change underneath it, so a local that lives for one check is the safer choice.

Take a land unit with no area. Today the condition reads the property once, gets null and stops; the new method does the same and returns. With an area whose representation matches AreaRepTag, today's condition causes two CreateVariableNum calls and adds nothing, while the new code makes one call and adds nothing. With a mismatched area there are three calls today and one afterwards, and in both cases exactly one error is added, carrying the domain id of the area followed by the one for AreaRepTag. If the base has already put an error in the collection, the result is still false even when the area is fine, because the final count is untouched.

The accessors get a lighter treatment. The getter is a single choice between null and a converted value, so a conditional expression says it in one line. The setter has two outcomes, clearing the area or replacing it, and an if/else shows them side by side instead of hiding one behind an early return. It also lets the VerifyRepresentation line use tabs like its neighbours and the null branch write this._Area like the other branch.

In the setter I keep the order of operations deliberately. VerifyRepresentation still runs before _Area is assigned, so if it throws on a wrong representation, as it probably does, the previous area survives. The new LandUnitTypeArea is still assigned before SetType fills it. Building it in a local first would look tidy, but it would change what remains in _Area should SetType fail, and that is not something a simplification should decide.

The public surface does not move: Area keeps its type and accessors, and ValidateReferences keeps its signature. That matters because SubFieldType is named in an XML include attribute elsewhere in the program, so these types take part in serialization beyond this code. Tests should pin the three validation cases above with the exact error text, the pre-existing error case, and a setter round trip covering null, a valid value and a rejected value that leaves the earlier area in place.

@@ -41,23 +41,20 @@
 		{
 			get
 			{
-				if (this._Area == null)
-				{
-					return null;
-				}
-
-				return ModelUtil.CreateVariableNum(this._Area);
+				return this._Area == null ? null : ModelUtil.CreateVariableNum(this._Area);
 			}
 			set
 			{
 				if (value == null)
 				{
-					_Area = null;
-					return;
+					this._Area = null;
 				}
-                ModelUtil.VerifyRepresentation(value, AreaRepTag, "Area");
-				this._Area = new LandUnitTypeArea();
-				ModelUtil.SetType(this._Area, value);
+				else
+				{
+					ModelUtil.VerifyRepresentation(value, AreaRepTag, "Area");
+					this._Area = new LandUnitTypeArea();
+					ModelUtil.SetType(this._Area, value);
+				}
 			}
 		}
 
@@ -74,15 +71,24 @@
 		public override bool ValidateReferences(ICollection<string> errors)
 		{
 			base.ValidateReferences(errors);
-			if (this.Area != null && !ModelUtil.RepresentationMatches(this.Area, AreaRepTag) )
+			this.ValidateAreaRepresentation(errors);
+
+			return errors.Count == 0;
+		}
+
+		private void ValidateAreaRepresentation(ICollection<string> errors)
+		{
+			// Each read of Area builds a new VariableNumber, so read it only once.
+			VariableNumber area = this.Area;
+			if (area == null || ModelUtil.RepresentationMatches(area, AreaRepTag))
 			{
-				errors.Add(ModelUtil.FormValidationError(ID.ToString(), "ILandUnit.Area",
-					String.Format(Strings.InvalidRepDomainIdErrorFmt,
-					ModelUtil.GetRepDomainId(this.Area),
-					ModelUtil.GetRepDomainId(AreaRepTag) )));
+				return;
 			}
 
-			return errors.Count == 0;
+			string message = String.Format(Strings.InvalidRepDomainIdErrorFmt,
+				ModelUtil.GetRepDomainId(area),
+				ModelUtil.GetRepDomainId(AreaRepTag));
+			errors.Add(ModelUtil.FormValidationError(ID.ToString(), "ILandUnit.Area", message));
 		}
 	}
 
